The tool setup CSV for a component always builds its UNC paths from the name of the server that was called, and there is no way to ask for another one. A client that reaches the server under an alias, or that has to hand the CSV to machines that resolve the server under a different host name, gets paths it cannot open. Callers should be able to name the server to use in the returned paths. When no name, or only blanks, is given, the output must stay exactly as it is today.

Every path this function hands back is assembled by hand from the literal prefix "\\\\" + FuncData.CalledServerName + "\\Components". That happens in three kinds of place. The first is the main loop, when a component ID is already in pathMap and its cached value has to be made absolute. The second is the main loop again, when a full path is built from a parent path, the name and the type. The third is the private helper GetPIListByComponentID_CompAndProcInstance, which builds the same kind of full path for the rows it records before the second query runs. The server name comes from FuncData in each of these places, so nothing a caller passes can change it.

What I want is one extra argument that carries the server name for the paths, with null meaning "as today". The public entry points are GetPIListByComponentID(string) and the CommandContext variant. Changing their signatures would break callers, so both stay as they are. The string overload becomes a one-line delegation to a new GetPIListByComponentID(string componentID, string serverName) with null. I also add a CommandContext variant taking the server name, so the context-shaped entry keeps a matching counterpart. The existing pair already shares one method name, so the command engine probably resolves these methods by signature. A third overload should fit that pattern, but that still has to be checked against how commands are dispatched.

The name is resolved once, at the top of the new overload, into pathServerName. Null, an empty string or blanks fall back to FuncData.CalledServerName. Otherwise the value is trimmed of whitespace and then of backslashes at both ends. A caller can therefore pass "SRV2" or "\\SRV2\" and get the same result, instead of ending up with four leading backslashes or a doubled separator. I do not try to validate the name beyond that. A value such as "SRV2\Components" would yield a doubled Components segment, and the documentation says that only a host name is expected.

The helper needs the same value. If it kept reading FuncData.CalledServerName, the rows recorded in the first phase would point at one host and those from the second phase at another, inside a single CSV. So the helper takes pathServerName as an extra parameter. It is private, so no other code depends on its signature.

Rather than pass the name into six separate string concatenations, I move the two path rules into two small static methods. This also removes the existing duplication. It matters that the two rules are not the same, and I keep them apart on purpose. The rule for cached values returns a value that already starts with "\\\\" untouched. Otherwise it adds no separator when the value starts with a single backslash, and adds one in every other case, the empty string included. The build rule adds no separator when the parent path is empty or starts with a backslash. An empty cached value therefore becomes "\\\\SRV\\Components\\" with a trailing separator, while an empty parent path gives "\\\\SRV\\Components\\P.sdd". Merging the two rules into one method would quietly change one of those outputs, so ToAbsoluteComponentPath and BuildComponentFullPath each copy their original branches exactly, with only the server name swapped.

A simpler route would be to replace FuncData.CalledServerName with the new variable at each site and leave the concatenations where they are. That works, but it keeps two copies of the build rule and one of the cached rule spread across two methods, and a later fix would have to find all of them. Since every one of these sites has to change anyway to carry the name, putting them behind two named methods costs little and leaves one place for each rule.

The cached branch needs a moment's thought. Full paths stored in pathMap during the loop already start with "\\\\" and come back unchanged, so a value built earlier in the same call keeps the chosen server name. Folder paths put into the map by the path-map builder have no UNC prefix, so they get the prefix with the chosen name. The map is replaced inside the helper by buildPathMap.BuildFolderPathMapExceptTrashAndSch on every call, probably with a fresh instance each time. If so, no full path built for one server name can survive into a call that uses another. That should be confirmed in the builder, but nothing in this function keeps the map between calls.

Take an example with the called server SRV. A row in the main loop has component ID C1, which is not in the map, and parent path "A\B", name P and type sdd. Today it produces \\SRV\Components\A\B\P.sdd. With no name, or with null, the result is the same. With serverName "\\SRV2\" it becomes \\SRV2\Components\A\B\P.sdd. Now take a cached value "\A\P.sdd" for another ID. Today it turns into \\SRV\Components\A\P.sdd. With SRV2 it turns into \\SRV2\Components\A\P.sdd, and "A\P.sdd" without the leading backslash ends up in the same place.

In the helper, a row with Type "sdd" and withBMF "0" still only goes into compidlist and adds nothing to founds. A row with Type "dxf" under parent path "" gets \\SRV2\Components\P.dxf when SRV2 is chosen. The server name plays no part in the extension check, the chunking, the removal of SDD-only parts or the disable-processing handling. Those run as before, in the same order.

The comment in the cached branch gives \\SRV\Components\A\P.sdd as its example. That example now only holds when SRV is the server name in use, so I reword it to say so. The comment in the helper that pointed at "the same path rule as in the caller" becomes a short note that both the rule and the server name are shared. The detailed separator explanation moves into the documentation of the build method, which is now the only place that rule lives. The doc comment on the new overload states the fallback and the trimming, because callers will rely on exactly that.

Nothing changes for existing callers. GetPIListByComponentID(string) and the existing CommandContext overload produce byte-identical CSV, because the fallback name is exactly what FuncData.CalledServerName gave before. Both rules are reproduced branch for branch. The CSV format itself, the sort type and the ordering of rows stay as they are.

A test should pin down several things. Null, "", and a blank-only name must give the same CSV as the one-argument overload. A custom name must appear in every path, both in rows recorded by the helper and in rows added in the main loop, and never mixed with the called server name. Surrounding backslashes and spaces must be ignored. A cached value that already starts with "\\\\" must come back unchanged. The two separator rules must keep their current results: an empty parent path gives no doubled backslash, and an empty cached value keeps the trailing separator it has today.

The logger and the other members are untouched. The server name is only used inside the function and the helper, so no setting or stored data depends on it.

@@ -46,6 +46,27 @@
 
         public List<string> GetPIListByComponentID( string componentID )
         {
+            return GetPIListByComponentID( componentID, null );
+        }
+
+        /// <summary>
+        /// The context is not used. See GetPIListByComponentID(string, string) for serverName.
+        /// </summary>
+        public List<string> GetPIListByComponentID(CommandContext dummy, string componentID, string serverName)
+        {
+            return GetPIListByComponentID( componentID, serverName );
+        }
+
+        /// <summary>
+        /// Same as GetPIListByComponentID(string), but the UNC paths in the CSV are built with
+        /// serverName instead of the called server name. Only a host name is expected; surrounding
+        /// blanks and backslashes are ignored, so "SRV2" and "\\SRV2\" are equal. Null, an empty
+        /// or a blank name keeps the called server name.
+        /// </summary>
+        public List<string> GetPIListByComponentID( string componentID, string serverName )
+        {
+            string pathServerName = ResolvePathServerName(serverName);
+
             // コンポーネントIDを取得する
             string compId = Component.GetRealId(componentID);
 
@@ -67,7 +88,7 @@
             {
                 // コンポーネントIDのリストをツールセットアップ情報の取得元2つに渡し、
                 // 処理順Noで並び替えた工程情報の配列を取得
-                List<string> processIdList = GetPIListByComponentID_CompAndProcInstance(ref pathMap, ref streamFounds, listCompId);
+                List<string> processIdList = GetPIListByComponentID_CompAndProcInstance(ref pathMap, ref streamFounds, listCompId, pathServerName);
 
                 ComDisableProcessing comDisableProcessing = new ComDisableProcessing(FuncData.ApplicationName);
                 ComDisableProcessing.DisableProcessingStatus processingStatus = comDisableProcessing.LoadDisableProcessingStatus();
@@ -98,22 +119,11 @@
                                 // The map holds both parent IDs with parent paths and component
                                 // IDs with full paths; cached values not starting with "\\" are
                                 // made absolute. E.g. "\A\P.sdd" and "A\P.sdd" both become
-                                // \\SRV\Components\A\P.sdd.
+                                // \\SRV\Components\A\P.sdd when SRV is the path server name.
                                 if ( pathMap.Contains(cmpId) )
                                 {
                                     // 既に取得済ならそれを使う
-                                    foundCmpPath = (string)pathMap[cmpId];
-                                    if ( !foundCmpPath.StartsWith("\\\\") )
-                                    {
-                                        if ( foundCmpPath.StartsWith("\\") )
-                                        {
-                                            foundCmpPath = "\\\\" + FuncData.CalledServerName + "\\Components" + (string)pathMap[cmpId];
-                                        } 
-                                        else
-                                        {
-                                            foundCmpPath = "\\\\" + FuncData.CalledServerName + "\\Components\\" + (string)pathMap[cmpId];
-                                        }
-                                    }
+                                    foundCmpPath = ToAbsoluteComponentPath(pathServerName, (string)pathMap[cmpId]);
                                 }
                                 else
                                 {
@@ -150,17 +160,7 @@
                                     cmpExt = reader.GetString("Type");
 
                                     // フルパスを生成
-                                    if ( cmpParentPath.Length == 0 || cmpParentPath.StartsWith("\\") )
-                                    {
-                                        // An empty or backslash-led parent path gets no extra
-                                        // separator, so "" gives \\SRV\Components\P.sdd and "A\B"
-                                        // gives \\SRV\Components\A\B\P.sdd.
-                                        foundCmpPath = "\\\\" + FuncData.CalledServerName + "\\Components" + cmpParentPath + "\\" + cmpName + "." + cmpExt;
-                                    } 
-                                    else
-                                    {
-                                        foundCmpPath = "\\\\" + FuncData.CalledServerName + "\\Components\\" + cmpParentPath + "\\" + cmpName + "." + cmpExt;
-                                    }
+                                    foundCmpPath = BuildComponentFullPath(pathServerName, cmpParentPath, cmpName, cmpExt);
 
                                     // 検出対象に含める
                                     pathMap[cmpId] = foundCmpPath;
@@ -186,7 +186,7 @@
         /// Builds a fresh path map over all folders except trash and Sch, records non-SDD or
         /// withBMF components into founds, and returns the row IDs chunked for the second query.
         /// </summary>
-        private List<string> GetPIListByComponentID_CompAndProcInstance(ref IOrderedDictionary pathmap, ref CsvToolSetupFoundEntity founds, List<string> listCompID )
+        private List<string> GetPIListByComponentID_CompAndProcInstance(ref IOrderedDictionary pathmap, ref CsvToolSetupFoundEntity founds, List<string> listCompID, string pathServerName )
         {
             List<string> compidlist = new List<string>();
             EntityKey folderKey = null;
@@ -260,17 +260,8 @@
                             string.Compare(withBMF, "1", true) == 0)
                         {
                             // フルパスを生成
-                            string newCmpPath;
-                            // The same path rule as in the caller applies: empty or backslash-led
-                            // parent paths get no extra separator.
-                            if (foundCmpPath.Length == 0 || foundCmpPath.StartsWith("\\"))
-                            {
-                                newCmpPath = "\\\\" + FuncData.CalledServerName + "\\Components" + foundCmpPath + "\\" + cmpName + "." + cmpExt;
-                            }
-                            else
-                            {
-                                newCmpPath = "\\\\" + FuncData.CalledServerName + "\\Components\\" + foundCmpPath + "\\" + cmpName + "." + cmpExt;
-                            }
+                            // The same path rule and server name as in the caller apply.
+                            string newCmpPath = BuildComponentFullPath(pathServerName, foundCmpPath, cmpName, cmpExt);
 
                             // 検出対象に含める
                             founds.SetToolSetupEntity(newCmpPath, null, null, reader, CsvToolSetupFoundEntity.SortType.Bend);
@@ -289,6 +280,58 @@
 
         #endregion PUBLIC METHOD
 
+    #region PRIVATE METHOD
+
+        /// <summary>
+        /// Returns the server name used in the paths: serverName without surrounding blanks and
+        /// backslashes, or the called server name when nothing is left.
+        /// </summary>
+        private string ResolvePathServerName(string serverName)
+        {
+            if (serverName != null)
+            {
+                string trimmed = serverName.Trim().Trim('\\');
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+            return FuncData.CalledServerName;
+        }
+
+        /// <summary>
+        /// Makes a cached map value absolute. Values starting with "\\" are kept; a value led by a
+        /// single backslash gets no extra separator, any other value (even "") gets one.
+        /// </summary>
+        private static string ToAbsoluteComponentPath(string serverName, string cachedPath)
+        {
+            if (cachedPath.StartsWith("\\\\"))
+            {
+                return cachedPath;
+            }
+            if (cachedPath.StartsWith("\\"))
+            {
+                return "\\\\" + serverName + "\\Components" + cachedPath;
+            }
+            return "\\\\" + serverName + "\\Components\\" + cachedPath;
+        }
+
+        /// <summary>
+        /// Builds a full component path. An empty or backslash-led parent path gets no extra
+        /// separator, so "" gives \\SRV\Components\P.sdd and "A\B" gives
+        /// \\SRV\Components\A\B\P.sdd for server name SRV.
+        /// </summary>
+        private static string BuildComponentFullPath(string serverName, string parentPath, string name, string ext)
+        {
+            if (parentPath.Length == 0 || parentPath.StartsWith("\\"))
+            {
+                return "\\\\" + serverName + "\\Components" + parentPath + "\\" + name + "." + ext;
+            }
+            return "\\\\" + serverName + "\\Components\\" + parentPath + "\\" + name + "." + ext;
+        }
+
+    #endregion PRIVATE METHOD
+
     #region PRIVATE MEMBER VARIABLE
         private static readonly ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     #endregion PRIVATE MEMBER VARIABLE
